Rebuild Surface fails when only one of a count and degree pair is supplied and the value taken from the input surface does not go with it. Typing Degree U = 3 on a flat 2 by 2 patch gives an error, though the user never chose a count. An omitted count or degree should instead settle on the nearest value that works with the supplied one, with a remark saying so and input descriptions to match. Values the user typed must never be altered. When a rebuild still fails, the error should name the direction and the numbers involved.

The component lets a count or a degree be left out and fills the gap from the input surface's NURBS form. Each of the four values is filled on its own: an omitted count becomes the control point count of the surface, an omitted degree becomes its degree, and neither step looks at the other value in the same direction. The result goes straight into Surface.Rebuild.

That independence is the cause of the trouble. A rebuild needs more control points than the degree in each direction, as the existing error text says. The surface's own count and degree satisfy this together, and a careful user's two typed values do too. A mix of one typed value and one inherited value has no such assurance, and nothing in the present code checks it before the rebuild.

Take a flat patch with 2 by 2 control points and degree 1 both ways, with Degree U = 3 supplied and everything else omitted. Today inU becomes 2 from the surface while inDegU is 3, so the rebuild is asked for 2 points at degree 3. By the comment above the null check, a count that does not exceed its degree returns null, so the user gets an error and an empty R. Raising the degree of a flat patch is a very ordinary reason to use this component. With the new behaviour the omitted count rises from 2 to 4, V stays at 2 points and degree 1, and the rebuild receives values that fit.

The opposite case matters as well. On a surface with 8 by 5 control points and degree 3 both ways, supplying only Count U = 3 leaves inDegU at 3, and 3 points at degree 3 fail in the same way. Under the new rule the omitted degree drops to 2, which is the highest degree that 3 points can carry. V keeps 5 points and degree 3, because nothing was supplied there and those values already fit.

The rule I settle on is that the supplied value wins and the omitted one moves by the least amount that makes the pair workable. For a count that is degree plus one, and for a degree it is count minus one. If the inherited value already fits, it is used untouched. Degree U = 3 on the 8 by 5 surface still gives 8 points, for example, so inputs that already respect the rule today reach the rebuild with the same numbers.

I considered filling omitted values with fixed defaults, such as degree 3 and some round number of points. That would contradict the descriptions on the inputs, which promise the surface's own values, and would change results in definitions that work now. Refusing the mixture with a better error would be simpler, but it still leaves the user to work out a number the component can easily derive.

When both values are supplied I change neither. Count U = 3 with Degree U = 3 is a contradiction the user typed, and picking a side would hide it. The same goes for both being omitted, where the pair comes from one surface and already belongs together. So the adjustment applies only when exactly one of the two is present, which is a comparison of the two supplied flags.

Those flags need some care. The present names, such as inUdefault, hold true when the input was supplied, which reads as the reverse of what they mean. The new logic depends on them directly, so I would rather call them hasU, hasV, hasDegU and hasDegV. The counts and degrees are also read twice, once for the value and once for the flag; the flag can simply be taken from the first read, since GetData returns it there. The domain flags play no part in this and keep their names and reads.

U and V need identical treatment, so the filling belongs in one private method that takes the direction letter, the two flags, the surface's count and degree, and the two values by reference. Writing the rule out twice in SolveInstance would invite the directions to drift apart. The surface is converted to its NURBS form once for both calls. That conversion now also happens when all four values are supplied, where the old branches skipped it; for a surface that can be rebuilt I expect that to be harmless.

A value that moves should not move silently. A user who reads the control point count downstream would otherwise wonder why a 2 by 2 patch came back with 4 points in U. A remark is the right level, since the result is valid and nothing needs fixing, whereas a warning would suggest a mistake. The text gives the old and new number and the supplied value that caused the move, so the user can see which input to wire if they want something else.

The low end needs one exception. If Count U = 1 is supplied with the degree omitted, count minus one would be degree 0, which is no usable surface degree. No adjustment can rescue a single point, so below 2 points I leave the inherited degree alone and let the rebuild fail as it does now. At the other end, a very high supplied degree now raises the omitted count to match, and the rebuild may well still refuse it because of its own degree limit. I do not hard-code such a limit; the null check remains the place where a refusal is reported.

That makes the current error text too narrow. It tells the user that each count has to be larger than its degree, which would be wrong advice when the counts are already larger. On a null result I check each direction separately and report the ones at fault with their count and degree, so Count V = 2 with Degree V = 3 points at V and leaves U out of it. If both directions fit, the message states the counts and degrees that were tried and claims no cause. Running this check after the rebuild, not before it, keeps Surface.Rebuild as the judge of what is possible.

The inputs and outputs stay the same in number, order and type. I considered exposing the count and degree finally used as extra outputs, but saved definitions probably depend on the present parameter layout, and the remark already carries the numbers. What does have to follow is the wording: the four count and degree descriptions promise the plain surface value when omitted, and the header comment says the same, so both should mention the adjustment.

A test should pin down the two examples above with their resulting counts and degrees, and that each leaves a remark. It should also hold the 8 by 5 surface with Degree U = 3 to 8 points and no remark, a fully supplied pair of 3 and 3 to an error that names U, and Count U = 1 on its own to an error with no remark. Running the same cases in V guards against the two directions being crossed in the calls, which is the easiest slip to make here.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a surface to given U and V control point counts and degrees, then sets its U and V
- * domains. Each omitted input is filled from the input surface's NURBS form. Surface.Rebuild makes
- * the new NURBS surface. The domains are applied after rebuilding, with a zero-length domain
+ * domains. Each omitted input is filled from the input surface's NURBS form. An omitted count or
+ * degree is then fitted to a supplied partner in the same direction, so that the count stays larger
+ * than the degree. Surface.Rebuild makes the new NURBS surface. The domains are applied after
+ * rebuilding, with a zero-length domain
  * replaced by the input surface's own domain.
  */
 using System;
@@ -22,10 +24,10 @@
         {
 
             pManager.AddSurfaceParameter("Surface", "S", "Surface to rebuild", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Count U", "uP", "Control point count {u} direction (if omitted input surface {u} control point count is used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Count V", "vP", "Control point count {v} direction (if omitted input surface {v} control point count is used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Degree U", "uD", "Degree of surface {u} direction (if omitted input surface {u} degree is used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Degree V", "vD", "Degree of surface {v} direction (if omitted input surface {v} degree is used)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count U", "uP", "Control point count {u} direction (if omitted input surface {u} control point count is used, raised if the supplied {u} degree needs more points)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count V", "vP", "Control point count {v} direction (if omitted input surface {v} control point count is used, raised if the supplied {v} degree needs more points)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Degree U", "uD", "Degree of surface {u} direction (if omitted input surface {u} degree is used, lowered if the supplied {u} count is too small for it)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Degree V", "vD", "Degree of surface {v} direction (if omitted input surface {v} degree is used, lowered if the supplied {v} count is too small for it)", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Domain U", "uI", "Domain of surface {u} direction (if omitted input surface {u} domain is used)", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Domain V", "vI", "Domain of surface {v} direction (if omitted input surface {v} domain is used)", GH_ParamAccess.item);
 
@@ -56,46 +58,24 @@
 
             //GET INPUT VALUES
             int inU = 0;
-            DA.GetData(1, ref inU);
+            bool hasU = DA.GetData(1, ref inU);
             int inV = 0;
-            DA.GetData(2, ref inV);
+            bool hasV = DA.GetData(2, ref inV);
             int inDegU = 0;
-            DA.GetData(3, ref inDegU);
+            bool hasDegU = DA.GetData(3, ref inDegU);
             int inDegV = 0;
-            DA.GetData(4, ref inDegV);
+            bool hasDegV = DA.GetData(4, ref inDegV);
             Interval inDomI = new Interval();
             DA.GetData(5, ref inDomI);
             Interval inDomJ = new Interval();
             DA.GetData(6, ref inDomJ);
 
             // Set optional input defaults.
-            bool inUdefault = DA.GetData(1, ref inU);
-            bool inVdefault = DA.GetData(2, ref inV);
-            bool inDegUdefault = DA.GetData(3, ref inDegU);
-            bool inDegVdefault = DA.GetData(4, ref inDegV);
             bool inDomIdefault = DA.GetData(5, ref inDomI);
             bool inDomJdefault = DA.GetData(6, ref inDomJ);
-            if (!inUdefault)
-            {
-                // For example, if Count U is omitted on a surface with 8 by 5 control points, inU
-                // becomes 8.
-                inU = surface.ToNurbsSurface().Points.CountU;
-            }
-
-            if (!inVdefault)
-            {
-                inV = surface.ToNurbsSurface().Points.CountV;
-            }
-
-            if (!inDegUdefault)
-            {
-                inDegU = surface.ToNurbsSurface().Degree(0);
-            }
-
-            if (!inDegVdefault)
-            {
-                inDegV = surface.ToNurbsSurface().Degree(1);
-            }
+            NurbsSurface nurbs = surface.ToNurbsSurface();
+            FillCountAndDegree("U", hasU, hasDegU, nurbs.Points.CountU, nurbs.Degree(0), ref inU, ref inDegU);
+            FillCountAndDegree("V", hasV, hasDegV, nurbs.Points.CountV, nurbs.Degree(1), ref inV, ref inDegV);
 
             if (!inDomIdefault)
             {
@@ -112,11 +92,16 @@
 
             //NOTE: Rebuild
             NurbsSurface rebuilt = surface.Rebuild(inDegU, inDegV, inU, inV);
-            // For example, Count U = 3 with Degree U = 3 makes the rebuild return null. That
-            // reports an error and leaves R empty.
+            // For example, supplying both Count U = 3 and Degree U = 3 makes the rebuild return
+            // null. That reports an error for each direction at fault and leaves R empty.
             if (rebuilt == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface could not be rebuilt; each point count has to be larger than its degree.");
+                bool uFits = CheckCountAndDegree("U", inU, inDegU);
+                bool vFits = CheckCountAndDegree("V", inV, inDegV);
+                if (uFits && vFits)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The surface could not be rebuilt with {0} by {1} points and degrees {2} and {3}.", inU, inV, inDegU, inDegV));
+                }
                 return;
             }
 
@@ -157,6 +142,47 @@
             DA.SetData(0, rebuilt);
         }
 
+        /// <summary>
+        /// Fills an omitted count or degree in one direction from the input surface. If only one of
+        /// the two was supplied, the omitted one is moved just far enough to fit it.
+        /// </summary>
+        private void FillCountAndDegree(string direction, bool hasCount, bool hasDegree, int surfaceCount, int surfaceDegree, ref int count, ref int degree)
+        {
+            // For example, if Count U is omitted on a surface with 8 by 5 control points, the u
+            // count becomes 8.
+            if (!hasCount) count = surfaceCount;
+            if (!hasDegree) degree = surfaceDegree;
+
+            // Two supplied values are never altered, and two surface values already fit together.
+            if (hasCount == hasDegree || count > degree) return;
+
+            if (hasDegree)
+            {
+                // For example, Degree U = 3 on a 2 by 2 patch raises the omitted u count to 4.
+                count = degree + 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Count {0} was omitted and is raised from {1} to {2} to suit degree {3}.", direction, surfaceCount, count, degree));
+            }
+            else if (count > 1)
+            {
+                // For example, Count U = 3 on a degree 3 surface lowers the omitted u degree to 2.
+                // A count below 2 suits no degree, so it is left for the rebuild to reject.
+                degree = count - 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Degree {0} was omitted and is lowered from {1} to {2} to suit a count of {3}.", direction, surfaceDegree, degree, count));
+            }
+        }
+
+        /// <summary>
+        /// Reports an error and returns false if the count in one direction is not larger than the
+        /// degree.
+        /// </summary>
+        private bool CheckCountAndDegree(string direction, int count, int degree)
+        {
+            if (count > degree) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The surface could not be rebuilt; count {0} is {1} and has to be larger than degree {0}, which is {2}.", direction, count, degree));
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Braravel.Properties.Resources.PfRebSrfIcon;
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
